Folders in the navigation tree can be created and deleted, but not corrected. A typo in a folder's name, or an order that no longer suits, can only be fixed by deleting the folder and building it again, which loses its item mappings.

With a folder focused, F2 should ask for a new name, starting from the current one, and Ctrl+Up and Ctrl+Down should move it among the folders of its type. Both must be saved for the account, and the folder should stay selected. Cancelled, blank or unchanged names change nothing. Creating and deleting folders stays as it is.

Today the control offers a folder two things: it can come into being, through the menu that the constructor hangs on each item node that takes folders, and it can be removed. The summary above the delete handler says what removal means: the folder and its item mappings go, while the items stay. So a user who typed "Vintge" instead of "Vintage" has no cheap way out. Deleting and creating again gives the right name, but every item has to be put back into the folder by hand.

Order has the same gap. Nothing in this code lets a user say that one folder belongs above another, so the position a folder first gets is the position it keeps. With three folders that hardly matters, but with a dozen the ones used daily may sit at the bottom. Both needs are about changing a folder that already exists, and both end in the same save, so I treat them as one feature.

The first question is where the user triggers it. A menu entry on the folder itself would be the obvious home, but that menu probably lives in the markup beside this class, and its entry would need a text resource that I can't assume exists. Keys need neither. F2 is the usual rename key on the desktop, and Ctrl with an arrow is free for a move once I take it before the tree does, because a plain arrow only changes the selection.

That last point decides the event. The WPF tree view uses Ctrl+Up and Ctrl+Down for scrolling, and it handles them on the way up. If I listened to KeyDown on the control, I would see them too late or not at all. PreviewKeyDown travels down from the outside, so the control gets the key first and marks it handled only when it has acted on it. Every other key falls through the default case untouched, which keeps ordinary tree navigation intact.

To find the folder I look at the original source of the key event. With keyboard focus on a tree node that is a TreeViewItem, and for a node generated from a folder the DataContext is the CustomItemFolder itself. The fixed nodes such as TviItemsActive carry no folder there, so pressing F2 on them does nothing. This also saves me from needing the name of the tree. F2 ignores key repeat, since holding it down could otherwise ask for the name twice before the dialog takes the focus. The moves accept repeat, because holding the key to carry a folder several places is natural.

The name prompt already exists inside NewFolder: hide the HTML preview, show the input dialog, bring the preview back. Renaming needs exactly that sequence, so I pull it into AskFolderName and let both use it. Besides the title, the only difference is the settings argument. NewFolder passes none, which leaves the dialog with the same defaults as now. Renaming passes settings with DefaultText set to the current name and the existing "cancel" text on the negative button. I keep the preview calls in the same order, so creation behaves as before.

Renaming trims the answer and then stops in three cases: nothing usable was entered, the name did not change, or the folder is no longer among the current ones. The first covers both a cancelled dialog, which returns null, and one holding only spaces. The last covers the folders being reloaded while the dialog waits. The main window calls LoadFolders, and if that happened during a prompt, I would otherwise be redrawing a folder of the earlier set that the tree no longer holds.

The tree has to show the new name, and that is less trivial than setting FolderName. I don't know that CustomItemFolder announces property changes, and it probably does not need to today. Refreshing the node's whole item collection would rebuild every child, fixed ones included. I prefer to take out this one folder and insert it at the same index, which makes WPF build a fresh node that reads the new name. If the class does announce changes, this is redundant but harmless.

Taking out the selected node has a side effect: the tree moves the selection to its parent. I therefore lay out the item node, fetch the new container and select and focus it again. The main window maps a selected folder to the item node of its type, so the right panel stays up throughout. The list is probably filtered a second time along the way, which seems acceptable for something as rare as a rename.

For moving I want to avoid even that. Instead of removing the focused folder, I remove its neighbour and insert it on the other side. The visible result is the same, but the selected node never leaves the tree, so selection and focus stay where they are and the next Ctrl+Up works at once. The neighbour comes from the folders of the same type, not from the children of the node, so a folder can't climb above any fixed child its node might have.

An example makes the list side clear. Say CustomItemFolders holds Shirts (active), Ideas (draft) and Shoes (active), and Shoes has the focus. Today Ctrl+Up at best scrolls the tree and the list stays Shirts, Ideas, Shoes. With the change the active siblings are Shirts and Shoes, so the neighbour at step -1 is Shirts. It is taken out and inserted right after Shoes, giving Ideas, Shoes, Shirts. Under the active node Shoes now stands first, and the single draft folder looks the same as before. Another Ctrl+Up asks for the sibling at index -1, gets null from ElementAtOrDefault, and returns without saving.

The stored format does not change. The order is simply the order of the list that SaveFolders already hands to the client, and a name is the FolderName it already carries. I assume the client keeps list order when it stores and returns the data; that should be checked, because a move would otherwise look right until the next load. Item mappings refer to a folder by its FolderID, so neither a rename nor a move touches them. That is the whole gain over deleting and recreating.

Errors follow the habit of this class: capture the exception, show its message on the main window. RenameFolder is async void like NewFolder, so its own catch is essential. MoveFolder is synchronous but saves on every step, and a failing save should not escape from a key handler, so it gets the same treatment. As with creating a folder, the tree already shows the new state when a save fails. I keep that consistent and do not invent a rollback for these two alone.

A test should pin down the move rules first, since they are easy to get off by one: up and down in the middle, no effect at either end, and folders of another type between two siblings keeping their own order. For renaming, it should check that "Vintge" becomes "Vintage" with the same FolderID and the same index, that " Vintage " is trimmed, and that null, blank and unchanged answers save nothing. By hand I would confirm that the folder is still selected after both actions, and that F2 on a fixed node stays silent.

@@ -4,19 +4,21 @@
 using rensatro.Services.Data;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace rensatro.Views.MainWindow.Controls
 {
     /// <summary>
     /// The navigation tree of the main window. The main window shows the panel named by the Tag of
-    /// the selected item; the other views select items by name to switch panels.
+    /// the selected item; the other views select items by name to switch panels. The focused custom
+    /// folder is renamed with F2 and moved with Ctrl+Up and Ctrl+Down.
     /// </summary>
     public partial class Navigation : UserControl
     {
         #region Properties
         /// <summary>
         /// The current account's custom item folders and the items put into them. Each folder is
-        /// shown under the item node of its type.
+        /// shown under the item node of its type, in the order of the list.
         /// </summary>
         public FolderData FolderData { get; private set; } = new FolderData();
         #endregion
@@ -24,6 +26,9 @@
         public Navigation()
         {
             InitializeComponent();
+
+            // The preview event comes before the tree scrolls on Ctrl+Up and Ctrl+Down.
+            PreviewKeyDown += Navigation_PreviewKeyDown;
 
             // The item nodes offer a new folder of their type (the active node an active folder).
             foreach (CustomItemFolderType type in new[] { CustomItemFolderType.CustomFolderActive, CustomItemFolderType.CustomFolderAccount, CustomItemFolderType.CustomFolderDraft, CustomItemFolderType.CustomFolderQueue })
@@ -70,6 +75,36 @@
         }
         #endregion
 
+        #region Folder keys
+        /// <summary>
+        /// Renames (F2) or moves (Ctrl+Up, Ctrl+Down) the focused folder; other keys and nodes pass.
+        /// </summary>
+        private void Navigation_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.OriginalSource is not TreeViewItem { DataContext: CustomItemFolder folder })
+            {
+                return;
+            }
+
+            switch (e.Key, Keyboard.Modifiers)
+            {
+                case (Key.F2, ModifierKeys.None) when !e.IsRepeat:
+                    RenameFolder(folder);
+                    break;
+                case (Key.Up, ModifierKeys.Control):
+                    MoveFolder(folder, -1);
+                    break;
+                case (Key.Down, ModifierKeys.Control):
+                    MoveFolder(folder, 1);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+        #endregion
+
         #region Folders
         /// <summary>
         /// The item node whose list a folder of the type filters.
@@ -86,6 +121,24 @@
         }
 
         /// <summary>
+        /// Builds the folder's node anew, so it shows a changed name, and selects it again.
+        /// </summary>
+        private void RedrawFolder(CustomItemFolder folder)
+        {
+            TreeViewItem node = GetFolderNode(folder.FolderType);
+            int index = node.Items.IndexOf(folder);
+            node.Items.RemoveAt(index);
+            node.Items.Insert(index, folder);
+
+            node.UpdateLayout();
+            if (node.ItemContainerGenerator.ContainerFromItem(folder) is TreeViewItem item)
+            {
+                item.IsSelected = true;
+                item.Focus();
+            }
+        }
+
+        /// <summary>
         /// Shows the current account's folders in place of those shown before.
         /// </summary>
         public void LoadFolders()
@@ -101,13 +154,22 @@
             ManageData.Client.SetFolderData(FolderData, AccountCodeType.CurrentAccount);
         }
 
+        /// <summary>
+        /// Asks for a folder name; null when the user cancels.
+        /// </summary>
+        private static async Task<string> AskFolderName(string title, MetroDialogSettings settings = null)
+        {
+            App.MainWindow.HideHTMLPreview(true);
+            string name = await App.MainWindow.ShowInputAsync(title, ManageData.FindResource("name"), settings);
+            App.MainWindow.HideHTMLPreview(false);
+            return name;
+        }
+
         private async void NewFolder(CustomItemFolderType type)
         {
             try
             {
-                App.MainWindow.HideHTMLPreview(true);
-                string name = await App.MainWindow.ShowInputAsync(ManageData.FindResource("newfolder"), ManageData.FindResource("name"));
-                App.MainWindow.HideHTMLPreview(false);
+                string name = await AskFolderName(ManageData.FindResource("newfolder"));
                 if (string.IsNullOrWhiteSpace(name))
                 {
                     return;
@@ -117,6 +179,58 @@
                 FolderData.CustomItemFolders.Add(folder);
                 GetFolderNode(type).Items.Add(folder);
                 GetFolderNode(type).IsExpanded = true;
+                SaveFolders();
+            }
+            catch (Exception ex)
+            {
+                App.CaptureException(ex);
+                ManageData.ShowErrorMessage(App.MainWindow, ex.Message);
+            }
+        }
+
+        private async void RenameFolder(CustomItemFolder folder)
+        {
+            try
+            {
+                var settings = new MetroDialogSettings { DefaultText = folder.FolderName, NegativeButtonText = ManageData.FindResource("cancel") };
+                string name = (await AskFolderName(folder.FolderName, settings))?.Trim();
+                if (string.IsNullOrEmpty(name) || name == folder.FolderName || !FolderData.CustomItemFolders.Contains(folder))
+                {
+                    return;
+                }
+
+                folder.FolderName = name;
+                RedrawFolder(folder);
+                SaveFolders();
+            }
+            catch (Exception ex)
+            {
+                App.CaptureException(ex);
+                ManageData.ShowErrorMessage(App.MainWindow, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Moves the folder one place up (step -1) or down (step 1) among the folders of its type.
+        /// </summary>
+        private void MoveFolder(CustomItemFolder folder, int step)
+        {
+            try
+            {
+                var siblings = FolderData.CustomItemFolders.Where(x => x.FolderType == folder.FolderType).ToList();
+                CustomItemFolder neighbour = siblings.ElementAtOrDefault(siblings.IndexOf(folder) + step);
+                if (neighbour == null)
+                {
+                    return;
+                }
+
+                // The neighbour changes sides, so the folder's own node keeps selection and focus.
+                int offset = step < 0 ? 1 : 0;
+                ItemCollection nodes = GetFolderNode(folder.FolderType).Items;
+                nodes.Remove(neighbour);
+                nodes.Insert(nodes.IndexOf(folder) + offset, neighbour);
+                FolderData.CustomItemFolders.Remove(neighbour);
+                FolderData.CustomItemFolders.Insert(FolderData.CustomItemFolders.IndexOf(folder) + offset, neighbour);
                 SaveFolders();
             }
             catch (Exception ex)
